When a form's controls are made anew and making them fails, the user is left with an empty form that no longer reacts to changes. The fields shown before should stay in place and keep working, with the error still reaching the caller, so one bad specification does not cost the whole form.

Build takes the old contents apart before it knows that new ones can be made. It suspends layout, removes and disposes the old root control, sets root to null, overwrites Spec and context, and only then calls spec.CreateItem. If that call throws, nothing is left to show, SuspendLayout has no matching ResumeLayout, and Spec describes contents that never came to be. OnValueChanged returns at once when root is null, so the form stays dead if the application survives the exception.

The remedy is to do the risky step first. I create the new context and the new root item in locals, and touch the shown contents only once both exist. Wrapping the present order in a try with a finally for ResumeLayout would balance the layout calls but still leave an empty form, since a disposed control cannot be brought back. The exception is not swallowed: a caller such as the form that invokes OnValueChanged should still learn of it.

The delicate part is the root == null check in OnValueChanged. A grid may select its first row while it is being created, and that change has to be ignored. If root kept pointing at the old item during creation, a direct rebuild could start handling a change halfway through. So I clear root around CreateItem and restore it in a finally, which serves success and failure alike; the removal of the old control then proceeds as it does now. The comment at that check should say that Build relies on it. One difference remains on success: old controls are disposed after the new ones exist, not before, so both sets live briefly side by side.

Take a form showing root A and a specification whose CreateItem throws InvalidOperationException. At present A is disposed, root is null, and every later change returns early. With the new order the same exception comes out, but root is A again, Spec and context are the earlier ones, layout was never suspended, and the next change collects again. On a very first build root is null beforehand and stays null after a failure. A test should pin down the failing rebuild: the exception propagates, the old control is still a child and not disposed, and a later valid specification replaces it.

@@ -148,8 +148,25 @@
             RefreshValues();
         }
 
+        /// <summary>
+        /// Replaces the contents by those of the specification; when they cannot be made, the present
+        /// contents stay as they are and the exception goes to the caller.
+        /// </summary>
         private void Build(FormSpec spec)
         {
+            var newContext = new FormContext(OnValueChanged, labelsAbove, true) { ControlMargin = spec.ControlMargin };
+            FormItem newRoot;
+            FormItem previous = root;
+            // Without a root, changes raised by the controls being made are ignored.
+            root = null;
+            try
+            {
+                newRoot = spec.CreateItem(newContext);
+            }
+            finally
+            {
+                root = previous;
+            }
             SuspendLayout();
             if (root != null)
             {
@@ -158,8 +175,8 @@
                 root = null;
             }
             Spec = spec;
-            context = new FormContext(OnValueChanged, labelsAbove, true) { ControlMargin = spec.ControlMargin };
-            root = spec.CreateItem(context);
+            context = newContext;
+            root = newRoot;
             shape = spec.Shape;
             Controls.Add(root.Control);
             root.Control.Dock = DockStyle.Fill;
@@ -195,7 +212,8 @@
         /// </summary>
         internal void OnValueChanged()
         {
-            // A field may change while Build still makes the controls (a grid selects its first row).
+            // A field may change while Build still makes the controls (a grid selects its first row);
+            // Build keeps the root null during that time.
             if (handling || root == null)
             {
                 return;
